Today only the manager subclass ever sees an incoming data-channel command. OnTextMessage parses the message and hands it to HandleCommand. Any component that wants to react to a command, such as a video player, a billboard or a UI panel, needs a new case in the subclass's switch. Nothing else can listen.

Components should be able to subscribe to a specific command, or to every command, and unsubscribe again. Async code should be able to wait for the next arrival of a command, with cancellation. Listeners must run on the main thread, after HandleCommand. A failing listener must not stop the others.

The manager's job is to be the hub for the data channel. OnTextMessage takes the raw message, extracts a command with the GetCommand extension, logs both, switches to Unity's main thread and calls the virtual HandleCommand. The base HandleCommand is empty. SingleClientManager overrides it with its own switch and uses SubString to pull out the value. That makes the subclass the only place where a command can have any effect.

Everything else in the program reaches the manager through the static Instance. Components call ShowComponents, CheckUrlWhiteList or read savedPos, but none of them can learn that a command arrived. If a component needs to respond to a message, say "play:intro", the only route today is another case in SingleClientManager's switch. Then the subclass reaches back into the component. Knowledge of every component piles up in one switch, and the subclass grows with each feature.

What I want is a small publish/subscribe layer that lives in the base class. It belongs next to OnTextMessage, because that method already owns parsing and the hop to the main thread. Any subclass gets the layer for free, without changing its HandleCommand.

The data shape is a dictionary from command name to a list of Action<string, string> listeners, plus a separate list for listeners that want every command. Each listener receives the command and the whole message. It needs the whole message because the value after the colon is what matters, and SubString is protected, so components cannot call it. The dictionary uses StringComparer.Ordinal. The command text is compared exactly wherever it is matched today, and I don't want culture rules or case folding creeping in. A list per command allows several components to share one command. Adding the same delegate twice makes it run twice, which matches how C# events behave.

Dispatch happens in OnTextMessage, right after HandleCommand, still on the main thread reached by UniTask.SwitchToMainThread. Running listeners after HandleCommand keeps the existing order: the subclass still sees the command first, exactly as now, and listeners come second.

There is one subtlety. SingleClientManager's override is a plain void, not async, so an exception it throws propagates straight into OnTextMessage's catch. If I just appended the dispatch call, a throwing HandleCommand would silently skip every listener. So I wrap the HandleCommand call in its own try/catch that logs with Debug.LogError, which is the same log line the outer catch produces today. Then dispatch runs anyway. The outer catch stays for failures in GetCommand or the thread switch. The existing comment about async void overrides surfacing through the synchronization context remains true.

Inside dispatch, I take a snapshot of both lists under a lock and invoke the copies. Copying matters because a listener can legitimately remove itself while running; a one-shot wait does exactly that. Mutating a List<T> during foreach would throw. With the snapshot, additions and removals made during dispatch take effect from the next command. The lock exists because registration may come from a background task, while dispatch always runs on the main thread. Each listener is invoked in its own try/catch with Debug.LogError, so one broken subscriber does not starve the rest.

Specific listeners run before the catch-all listeners. That way a generic logger or analytics hook sees the command last, after the interested parties have acted.

The command returned by GetCommand might be null for an odd message; I haven't checked what the extension does with one. Dictionary lookups with a null key throw, so dispatch skips the specific lookup when the command is null. The catch-all listeners still get it.

On the registration side, an empty or null command is rejected with ArgumentException and a null listener with ArgumentNullException. These are programming errors at the call site, so throwing there is better than a listener that never fires. Removal returns a bool so callers can tell whether anything was registered. It is lenient about null arguments and just returns false, since unsubscribing in OnDestroy should never blow up. When a command's list becomes empty, its entry is dropped so the dictionary does not keep dead keys.

I considered an event on the manager that every component filters itself. That pushes the string comparison into every subscriber and makes the common case, one command per component, noisier. Keyed registration gives the common case directly, and the catch-all overload still covers the "see everything" need.

I also considered making HandleCommand dispatch by default in the base class. But SingleClientManager overrides it without knowing about listeners, so dispatch would never run for the real client. Keeping dispatch in OnTextMessage, outside the virtual, is what makes it reliable.

The project already uses UniTask throughout, so I add a WaitForCommand(command, cancellationToken) that returns UniTask<string>. It completes with the whole message on the next arrival of that command. It is built on the same listener mechanism: a one-shot listener removes itself, disposes the cancellation registration and sets the result on a UniTaskCompletionSource. If the token fires first, the listener is removed and the task is cancelled. If the token is already cancelled, Register runs the callback synchronously and the task comes back cancelled. This needs a using for System.Threading to bring in CancellationToken.

For an example, take the message "play:intro", whose command is probably "play". Today it reaches SingleClientManager.HandleCommand and nothing else. With the change, it still reaches HandleCommand first. Then every listener registered for "play" is called with ("play", "play:intro"), then every catch-all listener. A pending WaitForCommand("play") completes with "play:intro" and no longer listens.

Now suppose HandleCommand throws on that message. Today the outer catch logs the exception and nothing further happens. After the change the same exception is logged, and the listeners still run.

The file header comment describes the flow from OnTextMessage to HandleCommand, so I extend it to mention the listeners. The OnTextMessage comment gains a note on ordering. When HandleCommand is an async override that awaits, listeners run once it reaches its first await, not after it completes.

Nothing existing changes shape. No public member is renamed, HandleCommand keeps its signature, and the message format is untouched.

A test should pin down several things:
- A listener for "play" receives the exact command and message, on a manager whose HandleCommand is a no-op.
- Listeners for other commands are not called.
- Catch-all listeners run after the specific ones.
- A throwing listener does not stop the next one.
- A listener removing itself during dispatch works, and it is not called on the second message.
- WaitForCommand completes once and then unsubscribes.
- WaitForCommand cancels cleanly when the token is cancelled before any message arrives.

@@ -3,8 +3,11 @@
  * user data, init info, play mode, viewport and saved position. It also declares virtual hooks for
  * startup, command handling, room joining and component visibility, which subclasses fill in.
  * Incoming text messages pass through OnTextMessage, which parses the command and forwards it to
- * HandleCommand on the main thread. Other components read this state through the static Instance:
- * the spawn point uses savedPos and initInfo, and the safe area uses viewport.
+ * HandleCommand on the main thread. After HandleCommand, the same command and message go to any
+ * listeners that components have registered for that command, or for every command, so a
+ * component can react to a command without a subclass adding a case for it. Other components read
+ * this state through the static Instance: the spawn point uses savedPos and initInfo, and the safe
+ * area uses viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using QFramework;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRAMENEX
@@ -26,6 +30,21 @@
         protected static ClientManager _Instance;
 
         public static ClientManager Instance => _Instance;
+
+        /// <summary>
+        /// Listeners keyed by command name, compared ordinally like the command text itself.
+        /// Guarded by commandListenerLock, since registration may come from any thread while
+        /// dispatch runs on the main thread.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<string, string>>> commandListeners =
+            new Dictionary<string, List<Action<string, string>>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Listeners that receive every command, after the listeners for that specific command.
+        /// </summary>
+        private readonly List<Action<string, string>> anyCommandListeners = new List<Action<string, string>>();
+
+        private readonly object commandListenerLock = new object();
 
         public bool changePerson;
 
@@ -130,10 +149,20 @@
                 string command = msg.GetCommand();
                 Debug.Log("数据通道接收: " + msg + " Command=" + command);
                 // Parsing runs on the thread that delivered the message; this switch makes
-                // HandleCommand run on Unity's main thread, where scene and component APIs are
-                // usable.
+                // HandleCommand and the command listeners run on Unity's main thread, where scene
+                // and component APIs are usable.
                 await UniTask.SwitchToMainThread();
-                HandleCommand(command, msg);
+                // Listeners run after HandleCommand returns, even if it throws. An async override
+                // returns at its first await, so listeners do not wait for it to finish.
+                try
+                {
+                    HandleCommand(command, msg);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+                DispatchCommand(command, msg);
             }
             catch (Exception e)
             {
@@ -143,6 +172,51 @@
 
         protected virtual async void HandleCommand(string command, string msg)
         {
+        }
+
+        /// <summary>
+        /// Sends a command to the listeners registered for it and then to the listeners for every
+        /// command. The lists are copied first, so a listener may add or remove listeners, its own
+        /// included, while it runs; such changes take effect from the next command. A listener that
+        /// throws is logged and the rest still run.
+        /// </summary>
+        protected void DispatchCommand(string command, string msg)
+        {
+            Action<string, string>[] specific = null;
+            Action<string, string>[] any;
+            lock (commandListenerLock)
+            {
+                if (command != null && commandListeners.TryGetValue(command, out var list))
+                {
+                    specific = list.ToArray();
+                }
+                any = anyCommandListeners.ToArray();
+            }
+
+            if (specific != null)
+            {
+                foreach (var listener in specific)
+                {
+                    InvokeCommandListener(listener, command, msg);
+                }
+            }
+
+            foreach (var listener in any)
+            {
+                InvokeCommandListener(listener, command, msg);
+            }
+        }
+
+        private static void InvokeCommandListener(Action<string, string> listener, string command, string msg)
+        {
+            try
+            {
+                listener(command, msg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
         }
 
         protected virtual void CheckClientType(InitInfo info)
@@ -168,6 +242,72 @@
         {
         }
 
+        /// <summary>
+        /// Registers a listener for one command. It is called on the main thread with the command
+        /// and the whole message, after HandleCommand. Adding the same listener twice makes it run
+        /// twice.
+        /// </summary>
+        public void AddCommandListener(string command, Action<string, string> listener)
+        {
+            if (string.IsNullOrEmpty(command)) throw new ArgumentException("Command must not be empty.", nameof(command));
+            if (listener == null) throw new ArgumentNullException(nameof(listener));
+            lock (commandListenerLock)
+            {
+                if (!commandListeners.TryGetValue(command, out var list))
+                {
+                    list = new List<Action<string, string>>();
+                    commandListeners[command] = list;
+                }
+                list.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the listener for the command. Returns false if it was not
+        /// registered.
+        /// </summary>
+        public bool RemoveCommandListener(string command, Action<string, string> listener)
+        {
+            if (string.IsNullOrEmpty(command) || listener == null) return false;
+            lock (commandListenerLock)
+            {
+                if (!commandListeners.TryGetValue(command, out var list) || !list.Remove(listener))
+                {
+                    return false;
+                }
+                if (list.Count == 0)
+                {
+                    commandListeners.Remove(command);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener for every command, called after the listeners for that command.
+        /// </summary>
+        public void AddCommandListener(Action<string, string> listener)
+        {
+            if (listener == null) throw new ArgumentNullException(nameof(listener));
+            lock (commandListenerLock)
+            {
+                anyCommandListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of a listener for every command. Returns false if it was not
+        /// registered.
+        /// </summary>
+        public bool RemoveCommandListener(Action<string, string> listener)
+        {
+            if (listener == null) return false;
+            lock (commandListenerLock)
+            {
+                return anyCommandListeners.Remove(listener);
+            }
+        }
+
         protected bool joinRoom = false;
         protected bool createPlayer = false;
         protected bool downloadAsset = false;
@@ -180,6 +320,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes with the whole message the next time the command arrives, on the main thread,
+        /// and stops listening after that. Cancelling the token stops listening and cancels the task.
+        /// </summary>
+        public UniTask<string> WaitForCommand(string command, CancellationToken cancellationToken = default)
+        {
+            var source = new UniTaskCompletionSource<string>();
+            Action<string, string> listener = null;
+            CancellationTokenRegistration registration = default;
+            listener = (cmd, msg) =>
+            {
+                RemoveCommandListener(command, listener);
+                registration.Dispose();
+                source.TrySetResult(msg);
+            };
+            AddCommandListener(command, listener);
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    RemoveCommandListener(command, listener);
+                    source.TrySetCanceled(cancellationToken);
+                });
+            }
+            return source.Task;
+        }
+
         public bool isPortrait = false;
         public bool isFirstPerson = false;
         protected bool init = false;
